The room under every building is only a bare floor with a lamp. Nothing marks or closes its edges, so a user can walk to the end of the floor and past it, and there is nothing inside to stand behind or shoot at. Please enclose the rooms, keeping the door recognisable as an opening that cannot be walked through into nowhere, and give them a few pieces of breakable furniture. The whole floor should stay inside the walls, and the arrival spots and the way to the door must stay clear. The walls should be lit the way the floor is.

BuildBuilding gives the interior root one solid piece, a box named Floor that is 8 by 8 and one unit thick, and then a lamp three units up. The outside of the same building has a Walls box 8 wide, 4 high and 7 deep, but that belongs to the room's exterior objects and does nothing for the space below. The description above BuildingPrefab says the same: floor, light, exit trigger and arrival spots.

So the room has no boundary of its own. The floor covers -4 to 4 on both axes, and nothing built here stands at those edges. There may be interior terrain at that depth that catches somebody who steps off, but that would only leave them wandering outside the room, which is hardly better. The reachable volume is also 8 by 8, so a body past the edge is outside what the building calls reachable as well.

The second lack is content. A user who goes in finds nothing to use as cover and nothing that reacts to a shot. Prop already makes a breakable box with a target, health and dust, so the means are there. Its one limit is that it always makes a unit cube, and a room furnished only with identical cubes would look odd.

I put the walls just outside the floor instead of on it. With a depth of 0.5, their centres lie at (8 + 0.5) / 2 = 4.25, so their inner faces sit at exactly 4. Every spot on the floor that can be stood on today stays inside, and whatever is placed relative to the room's middle needs no adjustment. Walls standing on the floor would take half a unit from each side for no gain.

Take a user walking from the middle towards +x. Under the present lines the floor ends at x = 4 and nothing built there holds them, so they carry on. Under the new lines the east wall occupies 4 to 4.5 for the full length of the floor, and the body stops with its side at 4. The back wall and the two front pieces are long enough to cover the corners: the outer length is 8 + 2 * 0.5 = 9, which reaches 4.5 on either side.

The +z side needs more thought, because the door is there. A single closed wall would be the simplest bound, but it would hide the place where users leave. I split it into two pieces with a gap of the door's width. With 9 units in all and a gap of 2, each piece is 3.5 wide and centred 2.75 from the middle, so it runs from 1 to 4.5. That lines up with the trigger box in Door, which is 2 wide today.

A gap alone would bring the original problem back in the one place everybody walks to. If the exit does not take a user at once, they could step through. I therefore close the gap with a plain collider that has no mesh: the opening can be seen through but not walked through. It starts at z = 4. The exit trigger should lie in front of it, and I want to confirm in play that a user reaches the trigger before touching the stop.

The 2 in Door and the width of the gap now have to agree, so both come from one constant. The side of the floor is likewise shared between the floor, the walls, the furniture and the reachable volume. The values of the floor, the volume and the trigger do not change; they only stop being separate literals that could drift apart.

For height I choose 2, half of the outer walls' 4. That is enough to stop a body and a level shot, and lower walls hide less of the room from a camera above. The lamp hangs at 3, so it stays above the walls. A lobbed projectile can still clear them, which I accept, since there should be nothing on the other side worth hitting.

The lightmap setting needs care. Today it is made for the first mesh renderer found under the interior, which is the floor's. If I only added walls, that search would still find one renderer, and the walls would have no setting. I have the shell returned as an array and give each part the same index and scale offset the floor gets now. The invisible stop is left out because it has no renderer.

The furniture must not join that list. A shelf can be shot to pieces, and a setting that still points at its renderer later could cause trouble in LightmapCopy. Building the furniture after the settings, from its own method, keeps the two apart. The price is that furniture gets no lightmap setting, which seems right for things that come and go.

Each piece is placed by a side factor on each axis, scaled by the floor's side less the piece's own size, so a factor of 1 or -1 sets it flush with a wall. The shelf, 1 by 2 by 3 at factors (-1, 0), gets x = -3.5 and z = 0, so it covers -4 to -3 in x and -1.5 to 1.5 in z. The table, 2 by 1 by 1 at (1, -0.25), is centred at x = 3 and z = -0.875, so its rear edge is at -1.375. The crate behind it begins at -3, which leaves 1.625 units to stand in. The middle, out to 2 on one side and 3 on the other, stays free.

Prop gets an optional size that falls back to Vector3.one, so a call with the present five arguments still produces the same unit cube. A separate furniture builder would repeat the layer, cover, health and target setup for the sake of one vector. Covers receives the prop's own box collider, so it probably follows the new size, but I should check that with the long shelf. I should also check that a prop behaves when it first wakes as the room is shown, because the interior is hidden until somebody is inside.

A test should pin down the bounds first: a body pushed towards each of the four sides from inside stays within 4 units of the middle, including through the door gap. It should then check that users can enter and leave as before, that the floor and all five wall pieces have a lightmap setting while the furniture has none, and that enough damage breaks the shelf. The cabinet by the front wall deserves a look too: it covers 3 to 4 in x and z, two units clear of the opening's edge at 1.

@@ -1,5 +1,6 @@
 // Content of [world]: what the area scenes (AreaScenes) get beyond the level itself. Every area: three one-door
-// buildings on corner cells (the level opens the first entrances, the rest are jammed) and a pond whose bank blocks
+// buildings on corner cells (the level opens the first entrances, the rest are jammed), each with a walled room and
+// furniture that shots break, and a pond whose bank blocks
 // where the ground stands above the water; the terrains blend and answer the users' aim. The last area of the route:
 // the boss arena (BossArea with its power pillars, balls and waves). The "Tutorial" scene: area 0 with the tutorial
 // grounds at the start (the quarantine building, the yard, the plant, the forcefields) and its movie dialog. The camera rig's cutscenes
@@ -14,6 +15,11 @@
   /// <summary>BuildingController's default interior offset: interiors lie this far below their buildings.</summary>
   static readonly Vector3 Interior = Vector3.down * 100;
   static readonly (int x, int y)[] BuildingCells = { (0, 0), (6, 0), (0, 6) };
+  /// <summary>A building's room: the side of its square floor, and the height and depth of the walls around it. The walls
+  /// are lower than the building's outer ones, so that they hide little of the room.</summary>
+  const float RoomSide = 8, RoomWallHeight = 2, RoomWallDepth = 0.5f;
+  /// <summary>The width of a door trigger, and of the opening in the room's wall behind it.</summary>
+  const float DoorWidth = 2;
   static bool tutorialScene;
 
   /// <summary>Registers the "Tutorial" scene: area 0's scene with the tutorial grounds at its start.</summary>
@@ -105,8 +111,8 @@
   // ---- buildings ----
 
   /// <summary>A building with one door on its +z side: the walls and roof outside; the room 100 units below (its floor,
-  /// light, exit trigger and arrival spots) shown only while occupied; the door trigger outside, active while the
-  /// building is accessible. A door trigger takes the users to the other side's spots.</summary>
+  /// walls, furniture, light, exit trigger and arrival spots) shown only while occupied; the door trigger outside,
+  /// active while the building is accessible. A door trigger takes the users to the other side's spots.</summary>
   public static Transform BuildingPrefab => Once("Building", () => Assets.Prefab("Building", go => BuildBuilding(go)).transform);
 
   static Building BuildBuilding(GameObject go) {
@@ -116,14 +122,18 @@
     var inside = Child(building.room.gameObject, "Interior", Interior);
     building.room.interiorRoot = inside.transform;
     building.room.exteriorObjects = new[] { Box(building.room.gameObject, "Walls", Vector3.zero, new Vector3(8, 4, 7)) };
-    Box(inside, "Floor", Vector3.down, new Vector3(8, 1, 8));
+    var shell = RoomShell(inside);
     var light = Child<Light>(inside, "Lamp", Vector3.up * 3);
     light.gameObject.AddComponent<BakedLight>();
     var copy = go.AddComponent<LightmapCopy>();
     copy.interiorRoot = inside.transform;
-    copy.settings.Add(new LightmapCopy.LightmapSetting(inside.GetComponentInChildren<MeshRenderer>(true)) { lightmapIndex = 1, lightmapScaleOffset = new Vector4(1, 1, 0, 0) });
+    // The floor and the walls only: the furniture can be shot to pieces, and its renderers with it.
+    foreach (var part in shell) {
+      copy.settings.Add(new LightmapCopy.LightmapSetting(part.GetComponent<MeshRenderer>()) { lightmapIndex = 1, lightmapScaleOffset = new Vector4(1, 1, 0, 0) });
+    }
+    Furniture(inside);
     var reach = Child<BoxVolume>(go, "Reachable interior", Interior + Vector3.up * 2);
-    reach.size = new Vector3(8, 6, 8);
+    reach.size = new Vector3(RoomSide, 6, RoomSide);
     var reachable = reach.gameObject.AddComponent<ReachableVolume>();
     (reachable.volume, reachable.inside) = (reach, true);
 
@@ -141,9 +151,50 @@
     return building;
   }
 
+  /// <summary>A room's floor and the walls around it, with an opening for the door in the middle of the +z side. The
+  /// opening is closed by a collider without a mesh: the way out is the exit trigger in front of it. Returns the parts
+  /// that are drawn.</summary>
+  static GameObject[] RoomShell(GameObject inside) {
+    // The walls stand just outside the floor's edges, so that the whole floor stays free to walk on; the back and the
+    // front reach around the corners.
+    float edge = (RoomSide + RoomWallDepth) / 2;
+    float length = RoomSide + RoomWallDepth * 2;
+    float frontWidth = (length - DoorWidth) / 2;
+    float frontCenter = (DoorWidth + frontWidth) / 2;
+    GameObject Wall(string side, float x, float z, float width, float depth) =>
+      Box(inside, "Room wall " + side, new Vector3(x, 0, z), new Vector3(width, RoomWallHeight, depth));
+
+    var shell = new[] {
+      Box(inside, "Floor", Vector3.down, new Vector3(RoomSide, 1, RoomSide)),
+      Wall("west", -edge, 0, RoomWallDepth, RoomSide),
+      Wall("east", edge, 0, RoomWallDepth, RoomSide),
+      Wall("back", 0, -edge, length, RoomWallDepth),
+      Wall("front west", -frontCenter, edge, frontWidth, RoomWallDepth),
+      Wall("front east", frontCenter, edge, frontWidth, RoomWallDepth),
+    };
+    var stop = Child<BoxCollider>(inside, "Door stop", Vector3.forward * edge);
+    (stop.size, stop.center) = (new Vector3(DoorWidth, RoomWallHeight, RoomWallDepth), Vector3.up * RoomWallHeight / 2);
+    return shell;
+  }
+
+  /// <summary>A room's furniture, which shots break apart. It stands along the walls: the middle, where the users arrive,
+  /// and the way from there to the door stay clear. Behind the table there is room to take cover.</summary>
+  static void Furniture(GameObject inside) {
+    // The sides say where a piece stands on each axis: at -1 and 1 it is flush with the wall, at 0 in the middle.
+    foreach (var (name, size, sideX, sideZ, health) in new[] {
+        ("Room shelf", new Vector3(1, 2, 3), -1f, 0f, 20f),
+        ("Room table", new Vector3(2, 1, 1), 1f, -0.25f, 20f),
+        ("Room cabinet", new Vector3(1, 2, 1), 1f, 1f, 20f),
+        ("Room crate west", Vector3.one, -1f, -1f, 30f),
+        ("Room crate east", Vector3.one, 1f, -1f, 30f) }) {
+      var position = new Vector3(sideX * (RoomSide - size.x) / 2, 0, sideZ * (RoomSide - size.z) / 2);
+      Prop(inside, name, position, health, "Crate Splinters", size);
+    }
+  }
+
   /// <summary>A door trigger facing `facing`, with the spots it takes one user (the first) or each of two users to.</summary>
   static DoorTrigger Door(GameObject parent, string name, Vector3 position, Vector3 facing, bool interior, Building building, Transform[] spots) {
-    var door = Box(parent, name, position - facing * 0.5f, new Vector3(2, 2, 1), true).AddComponent<DoorTrigger>();
+    var door = Box(parent, name, position - facing * 0.5f, new Vector3(DoorWidth, 2, 1), true).AddComponent<DoorTrigger>();
     door.transform.rotation = Quaternion.LookRotation(facing);
     (door.building, door.interior) = (building, interior);
     SetPrivate(door, "teleportReferenceSingleUser", spots[0]);
@@ -186,9 +237,10 @@
     (wear.relativeDamageRate, wear.relativeShakeStrength) = (AnimationCurve.Linear(0, 0, 1, 20), AnimationCurve.Linear(0, 0, 1, 0.1f));
   }).transform);
 
-  /// <summary>A box that shots wear down and break apart once its health is gone (DestructibleProp).</summary>
-  static DestructibleProp Prop(GameObject parent, string name, Vector3 position, float health, string dust) {
-    var prop = Box(parent, name, position, Vector3.one).AddComponent<DestructibleProp>();
+  /// <summary>A box that shots wear down and break apart once its health is gone (DestructibleProp): a unit cube unless
+  /// a size is given.</summary>
+  static DestructibleProp Prop(GameObject parent, string name, Vector3 position, float health, string dust, Vector3? size = null) {
+    var prop = Box(parent, name, position, size ?? Vector3.one).AddComponent<DestructibleProp>();
     prop.gameObject.layer = PropLayer;
     Covers(prop.GetComponent<BoxCollider>());
     prop.destructible = Durable(prop.gameObject, health);
